The camera photo self-test cannot be trusted to tell the truth about its save stage. With no servers configured it passes although nothing was saved. If the step that runs after a server's save throws, that server never counts as finished, and the test can wait forever without a result. A save failure is also delivered from the background task, while success arrives on the main thread. An empty server list and an exception in that step should each be logged and reported as failed, once the remaining servers are done, and both outcomes should arrive on the main thread.

The point of this page is its verdict, so I start from the ways the save stage can give a wrong one or none. I find three, and the first two share a cause: the result is derived from a list of tasks that does not carry everything that can go wrong. Each server adds one task from a TaskCompletionSource, and Task.WhenAll over that list decides when true is reported.

The first case is the empty list. Task.WhenAll on no tasks completes at once, so with zero servers configured the code goes straight on to post true. The present comment says as much. For a test whose job is to store a copy of a photo on every configured server, a pass with nothing stored is a false pass, and whoever reads the result cannot tell it from a real one.

The second case is a throw inside done_callback. That callback builds a log line from GetPhotos, reading entry.Row.guid for each entry, and only then calls tcs.SetResult(true). If Row is null for one entry, or the log action throws, SetResult is never reached. What happens to the exception then depends on how HandlePhotoAsync invokes the callback, which I have to check. If it awaits the callback and lets the exception through, the outer catch probably sees it. If it does not, the task in the list stays incomplete, WhenAll never returns, and neither true nor false is ever reported.

The third case is where the result arrives. Success goes through Device.BeginInvokeOnMainThread, but the catch calls _on_result(false) directly from the background task. The code that creates this page passes a lambda that forwards the result to SendResult, and nothing in that call moves it to another thread. Whether SendResult touches the interface is something I still have to check, but one callback should not arrive on different threads depending on its value.

For the callback I let the completion source carry the failure. The body goes in a try, success calls TrySetResult, and the catch hands the exception to TrySetException. WhenAll then faults, the await rethrows, and the existing outer catch logs the exception and reports false. This does not depend on what HandlePhotoAsync does with the callback. I prefer it to reporting false from within the callback, because that would let a failing server send its own verdict beside the one from the outer catch, or several verdicts when several servers fail. The Try variants also mean that a repeated call of the callback cannot throw merely because the source is already completed.

For the empty list I check tasks.Count after the loop and throw an InvalidOperationException with a plain message. Throwing looks heavier than logging and returning, but it uses the same catch as every other save failure, so there stays one place that logs and reports false. Counting the tasks rather than the servers avoids assuming anything about the type GetAll returns, and it is exactly the list that WhenAll is about to judge.

For the thread I add a small method, _reportResult, which posts the value to the main thread, and both outcomes of the save stage use it. The log call in the catch stays direct and comes before the post, so the reason is still handed to the log before the false result is delivered.

Two examples show the difference. With zero servers, the present lines leave tasks empty, WhenAll finishes and the page reports true. The new lines throw before WhenAll, log "No servers are configured, so no photo was saved." within the exception text, and report false. With two servers where the first callback throws a NullReferenceException, the present lines leave the first task incomplete, so reaching WhenAll means waiting without end. With the new lines the first task is faulted, the second completes, and the result is false with that exception logged.

Some consequences are worth accepting knowingly. WhenAll waits for all tasks even when one has already faulted, so a failed callback is reported only after the others are done. If the exception used to travel out through HandlePhotoAsync, the loop stopped there; now it goes on to the remaining servers first. When several callbacks fail, awaiting WhenAll rethrows just one exception, so one is logged. And a callback that is never invoked still yields no result; a time limit would need a number I have no basis for, so the comment keeps saying so.

A test should pin down four things: no servers gives exactly one false and a logged reason; a throwing callback gives exactly one false; two servers whose callbacks both succeed give exactly one true, after the second callback; and both values arrive on the main thread. The comments that describe the old behaviour, including the file header, have to change with the code, because they would otherwise state the opposite of what it does.

@@ -3,7 +3,9 @@
  * on every configured server. Control passes from the Appeared handler to _startCamera, which
  * opens the camera on the main thread. The photo callback then calls _savePhotoAsync, which does
  * the per-server work on a background task. The result is reported as true once each server's
- * done_callback has run; an exception at any stage is logged and reported as false.
+ * done_callback has run without an exception. An exception at any stage is logged and reported
+ * as false, and so is a save with no servers configured, since nothing is stored then. The save
+ * stage reports both outcomes on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
 			});
 		}
 
+		/// <summary>
+		/// Reports the outcome of the save stage. The save runs on a background task, so success
+		/// and failure are both posted to the main thread here.
+		/// </summary>
+		private void _reportResult(bool is_success)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				this._on_result(is_success);
+			});
+		}
+
 		private async Task _savePhotoAsync(PhotoSavedEventArgs photo_args)
 		{
 			// call in a new task, so that multiple call stacks can have worked finished up to this point
@@ -90,10 +104,11 @@
 						var photo_args_server = new PhotoSavedEventArgs(fullpath: photo_args.FullPath + "_server-" + server.ServerId + ".jpg", comment: photo_args.Comment);
 						this._wrapper.Get<IStorageFileService>().TryCopy(photo_args.FullPath, photo_args_server.FullPath);
 
-						// The completion source is completed only inside done_callback, so the
-						// WhenAll below waits for every server's callback to run, whatever
-						// HandlePhotoAsync itself awaits. If a callback never runs, no result is
-						// reported from here.
+						// The completion source is completed only inside done_callback, either as
+						// done or with the exception the callback ran into. The WhenAll below
+						// therefore waits for every server's callback to run and fails if one of
+						// them failed, whatever HandlePhotoAsync itself awaits. If a callback never
+						// runs, no result is reported from here.
 						var tcs = new TaskCompletionSource<bool>();
 						tasks.Add(tcs.Task);
 						await this._photo_control.HandlePhotoAsync<ShopAssetModel>(
@@ -107,28 +122,36 @@
 							on_save_values_callback: null,
 							done_callback: async () =>
 							{
-								this._on_log("Photo saved: " + server.DisplayName + " " + this._photo_control.GetPhotos().Select(entry => entry.Row.guid).Join(", "));
+								try
+								{
+									this._on_log("Photo saved: " + server.DisplayName + " " + this._photo_control.GetPhotos().Select(entry => entry.Row.guid).Join(", "));
 
-								tcs.SetResult(true);
+									tcs.TrySetResult(true);
+								}
+								catch (Exception e)
+								{
+									// logged and reported by the catch around WhenAll
+									tcs.TrySetException(e);
+								}
 							}
 						);
 					}
 
-					// With no servers, the task list is empty and WhenAll completes at once, so
-					// the test reports success without saving anything.
+					// With no servers, the task list is empty and WhenAll would complete at once,
+					// so the test would pass without saving anything.
+					if (tasks.Count == 0)
+					{
+						throw new InvalidOperationException("No servers are configured, so no photo was saved.");
+					}
+
 					await Task.WhenAll(tasks);
 
-					// Success is posted to the main thread, while the catch below calls _on_result
-					// directly from the background task.
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						this._on_result(true);
-					});
+					this._reportResult(true);
 				}
 				catch (Exception e)
 				{
 					this._on_log($"{e}");
-					this._on_result(false);
+					this._reportResult(false);
 				}
 			}));
 		}
